Undoing a mass check while the trace is still being drawn does not really undo it. Lines already under way keep drawing after the uncheck has cleared the points, so pieces of a trace can remain on a page that should be clean. Checking again before unchecking has a related fault: a second trace runs on top of the first. An uncheck should end the whole trace and leave nothing behind, and a repeated check should start the trace over from empty points. A first check should behave as it does today.

The trace runs on two levels. ExtraCheckEnabled starts one sequence coroutine, and that sequence starts a separate coroutine for each line, 0.1 seconds apart. ExtraUncheckDisabled stops only the sequence and then destroys whatever hangs under the points of each line renderer. Stopping the sequence prevents further lines from starting, but it has no effect on those already started, because each was handed to StartCoroutine on its own and lives independently of the coroutine that launched it.

The present state cannot even express the right cancellation. lineCoroutine is a single field that is overwritten on every pass, so by the time the third line begins, the first two are no longer reachable from here. Stopping lineCoroutine in the uncheck looks like the cheap answer, but it would catch only the latest line. It helps when lines are shorter than the 0.1 second stagger and fails as soon as two overlap, which is probably the usual case, since the stagger reads as a way of letting them overlap.

Take three lines due, with starts at about 0, 0.1 and 0.2 seconds, and an uncheck at 0.25 while all of them are still drawing. Today the sequence is stopped, the existing children are marked for destruction, and three line coroutines carry on. Anything they create under the points afterwards survives, because the clearing has already passed. With a list of started lines, the uncheck finds three entries, stops each, empties the list and only then clears the points, so none of the three takes another step.

The repeated check is the same weakness from the other side. ExtraCheckEnabled assigns mySequenceCoroutine without looking at what it held. With a second check at 0.05 seconds, the first sequence is still waiting to start its next line, its reference is lost, and both go on launching coroutines for the same renderers. The sequence also clears the field on exit, so the older one finishing first sets it to null while the newer is still running, and an uncheck at that moment stops neither. Cancelling before the field is reassigned means only one sequence is ever alive.

I considered StopAllCoroutines, which is shorter and needs no list. It would end the sequence and its lines, since both are started on this component. But it would also end anything that other code may have started on the same component, and it gives the check no way to tell whether a trace came before. A list of what this class itself started answers both questions, and it stays small, because it is emptied on every cancel. I keep lineCoroutine assigned exactly as now, since it is public and something else may read it.

The condition in the check matters. Clearing on every check would be simpler, but it would wipe children that were under the points before any trace was drawn, and today a first check leaves those alone. So the restart happens only when startedLines has entries. A finished trace also counts, because finished lines stay in the list until the next cancel. Checking again after the trace completes therefore redraws from empty points, where today it draws over the old result. Lines are recorded before they are started, so the first step of a line already runs with the line on the list.

Restarting in one call raises a timing problem that the uncheck alone does not have. Destroy takes effect only at the end of the frame, while StartCoroutine runs the first step of the new sequence immediately, so the first line could begin with the old children still attached. For a point with three children, the present loop goes from 0 to 2 and childCount stays at 3 for the rest of the frame. I detach each child before destroying it, so childCount is 0 as soon as the loop ends. Because detaching shrinks the count, the loop has to go from the last child to the first; counting upward would skip children. The alternative, waiting a frame before redrawing, would add a delay for no gain.

Stopping a line that has already finished is harmless, so I need no bookkeeping for completion. Setting mySequenceCoroutine to null on cancel keeps the field in step with whether a sequence is running, and a second uncheck in a row then finds nothing to stop and simply clears the points again.

Two things still have to be checked in LineRendererUI. If LineCreationWithNoPen_Coroutine starts further coroutines of its own, stopping the outer one may not end them. If it keeps progress in fields, a line stopped halfway may not begin cleanly next time. Callers are unaffected: CircleAndColourPages adds this component at runtime and appends a line to lineRenderersUI, and that list keeps its name, type and meaning.

A play mode test should uncheck while several lines overlap, wait well past their normal length and assert that every point has no children. A second should check twice in quick succession and expect the same children as from a single check. A third should put a child under a point, run a first check and confirm that the child is still there.

@@ -10,6 +10,9 @@
     private IEnumerator mySequenceCoroutine;
     public IEnumerator lineCoroutine;
 
+    // Every line started since the last cancel, whether it is still drawing or already finished.
+    private readonly List<IEnumerator> startedLines = new List<IEnumerator>();
+
     void Start()
     {
         circleLogic = GetComponent<CircleLogic>();
@@ -20,29 +23,60 @@
 
     public void ExtraCheckEnabled()
     {
+        // A check on top of an earlier trace starts it over. Without an earlier trace the points
+        // keep whatever they hold.
+        if (startedLines.Count > 0)
+        {
+            CancelTrace();
+            ClearTrace();
+        }
+
         mySequenceCoroutine = MySequence_coroutine();
         StartCoroutine(mySequenceCoroutine);
     }
 
     public void ExtraUncheckDisabled()
     {
+        // Cancel first, so that no line can add anything to a point that is already cleared.
+        CancelTrace();
+        ClearTrace();
+    }
+
+    // Stops the sequence and every line it has started.
+    private void CancelTrace()
+    {
         // The field is null once a sequence has finished, because the coroutine clears it on exit.
         if (mySequenceCoroutine != null)
         {
             StopCoroutine(mySequenceCoroutine);
+            mySequenceCoroutine = null;
         }
+
+        // Stopping a line that has already finished does nothing.
+        for (int i = 0; i < startedLines.Count; i++)
+        {
+            StopCoroutine(startedLines[i]);
+        }
+        startedLines.Clear();
+    }
+
+    // Removes everything under the points of all lines.
+    private void ClearTrace()
+    {
         for (int j = 0; j < lineRenderersUI.Count; j++)
         {
             for (int k = 0; k < lineRenderersUI[j].Points.Count; k++)
             {
-                if (lineRenderersUI[j].Points[k].childCount > 0)
+                Transform point = lineRenderersUI[j].Points[k];
+
+                // Destroy takes effect only at the end of the frame. Each child is detached first,
+                // so that a trace started over in the same frame finds the point empty. Detaching
+                // lowers childCount, so the loop runs from the last child to the first.
+                for (int l = point.childCount - 1; l >= 0; l--)
                 {
-                    // Destroy takes effect only at the end of the frame, so childCount stays the
-                    // same during this loop and every child gets destroyed.
-                    for (int l = 0; l < lineRenderersUI[j].Points[k].childCount; l++)
-                    {
-                        Destroy(lineRenderersUI[j].Points[k].GetChild(l).gameObject);
-                    }
+                    Transform child = point.GetChild(l);
+                    child.SetParent(null, false);
+                    Destroy(child.gameObject);
                 }
             }
         }
@@ -82,9 +116,10 @@
                 for (int j = draw_Start; j < draw_End; j++)
                 {
                     lineCoroutine = lineRenderersUI[j].LineCreationWithNoPen_Coroutine();
+                    startedLines.Add(lineCoroutine);
                     StartCoroutine(lineCoroutine);
                     // Staggers line starts by 0.1 s. lineCoroutine keeps only the most recently
-                    // started line.
+                    // started line, startedLines keeps them all for CancelTrace.
                     yield return new WaitForSeconds(0.1f);
                 }
             }
